The BT BR/EDR transmit power view shows measured average and peak power with their limits and pass flags, but not how far a reading sits from a limit. An operator tuning a device has to subtract by eye, for both sides of the average power window and again for the peak. The results should also state that distance in dB, separately for the average upper limit, the average lower limit and the peak limit. Zero or below means within the limit; a positive figure is the size of the violation. The existing entries keep their place, values and format, with the new ones listed after them.

The numeric results of this measurement come from one private method, AddResults, which UpdateResults calls while Enabled is true. The average power row carries an upper limit, a lower limit and a pass flag for each side. The peak power row carries an upper limit and one flag, with null casts in the lower slots. That answers whether the device passes, but not how close it is, and nothing in these rows computes a distance.

The need is practical. Someone adjusting a transmitter wants to know how much to move it, and in which direction. Everything required is already read here: AveragePower, PeakPower, AveragePowerUpperLimit.Value, AveragePowerLowerLimit.Value and PeakPowerUpperLimit.Value. The difference between a reading in dBm and a limit in dBm is a plain subtraction that comes out in dB, so no new data has to come from the measurement.

The first decision is the sign. I could show a margin, where positive is good, or an over-limit figure, where positive is bad. I choose over-limit. It is a familiar way to report power against a limit, and it fits the shape the peak row already uses: an upper bound, a null lower bound, an upper pass flag and a null lower flag. A margin would need a lower bound of zero and a null upper bound, which is a combination neither existing row uses. I would then depend on BaseNumericResult accepting it, and I have no reason to take that on.

The second decision is how many figures the average power gets. One row holding the worse of the two sides would be shorter, but it would lose the direction. A figure of 0.50 would not say whether the device is too loud or too quiet, and that is exactly what the operator needs. So there is one row for the upper side and one for the lower side. Each has a single matching pass flag, and no flags have to be combined.

Take an average of 4.50 dBm with limits of 4.00 and -6.00. Today the operator sees those three numbers and a failed upper flag. With the new rows, the upper figure is 4.50 minus 4.00, shown as 0.50, and the lower figure is -6.00 minus 4.50, shown as -10.50. The first says the output is half a dB too high; the second says there is plenty of room at the bottom.

For the peak, a reading of 9.25 dBm against a limit of 20.00 gives 9.25 minus 20.00, shown as -10.75, which is comfortably within the limit. A peak of 20.30 gives 0.30. The lower side of the average works the same way in reverse: with an average of -7.25 and a lower limit of -6.00, the figure is 1.25, so the device is 1.25 dB too quiet.

The pass state of the new rows comes from the flags the result already exposes: AveragePowerUpperLimitPass, AveragePowerLowerLimitPass and PeakPowerLimitPass. I could compute it from the sign of the difference instead, but then two rows about the same limit could disagree when a reading lies right on the boundary or rounds differently. With the same flag behind both, a measured row and its over-limit row always give the same verdict. The lower-side flag goes into the upper-flag slot of its row because the figure is expressed as an excess, so its bound is an upper one.

One consequence should be understood. If the operator edits a limit, the difference follows as soon as the row is read, because both operands are read through lambdas. The pass flag belongs to the last result and probably changes only with the next measurement. The existing rows already behave that way, since they read a live limit next to the same flag. The new figures add no new kind of staleness, and I do not try to correct it here.

Order matters too. It would read nicely to put each distance directly under its measurement, but that would push the peak row from second position to fourth. Anything that picks rows by position would then silently read the wrong quantity. Adding the new rows after both measured rows keeps the first two where they are. UpdateResults therefore calls the measured rows first and the two over-limit methods after them, with a comment giving the reason so that nobody tidies it away later.

With three kinds of rows, AddResults no longer describes what it does, so it becomes AddPowerResults, covering only the measured values. It is private, so the name reaches no other file. The over-limit rows go into two methods, one for the average and one for the peak, because the average has two sides to explain and the peak has one. I considered a shared helper taking delegates, but the rows in this class are written out with inline lambdas, and three rows do not justify another layer of indirection.

The format string "{0:F2}" appears in both existing rows and would now appear five times. A distance should be shown at the same precision as the reading it comes from, otherwise the figures on screen stop adding up, so I move it into one constant. The measured rows still format with the same two decimals. The zero bound also gets a name, because a bare 0d in the limit slot would look like a configured limit rather than the point where a limit is just met.

Rounding leaves a small edge. An excess of 0.004 dB shows as 0.00 while the row is flagged as failed. That is honest, since the flag is what decides, and the measured row has the same effect when the reading and the limit look equal at two decimals. More digits on the distance alone would imply accuracy that the reading beside it does not show. If a result is not a number, the subtraction yields not a number as well, so no false distance appears.

Construction does not change. The group that creates this viewer passes a BtBrEdrTransmitPowerMeasurement to the same constructor and needs nothing new. What it will notice is three more entries in the numeric results while the measurement is enabled. Any report or layout that assumes exactly two entries for transmit power still has to be checked, though I expect most consumers simply walk the list.

Tests should pin down the order and the signs. With the measurement enabled, there should be five rows, the first two being average and peak as before. With the 4.50, 4.00 and -6.00 values above, the average distances should be 0.50 and -10.50, the upper one failed and the lower one passed. Changing the upper limit to 5.00 should turn the first figure into -0.50 without new rows being built. With Enabled false, none of the five should be added.

@@ -17,8 +17,25 @@
     /// <summary>
     /// Defines the BT Transmit Power Measurement that is shown in the BT BR/EDR test configuration.
     /// </summary>
+    /// <remarks>
+    /// Besides the measured powers, the results state how far each power lies beyond its limits.
+    /// These over-limit figures are in dB: zero or below is within the limit, and a positive
+    /// figure is the size of the violation.
+    /// </remarks>
     public class BtBrEdrTransmitPowerMeas : BaseSegmentMeasurement
     {
+        /// <summary>
+        /// The format of all rows. Measured powers and over-limit figures share it, so that they
+        /// are shown with the same precision.
+        /// </summary>
+        private const string PowerFormat = "{0:F2}";
+
+        /// <summary>
+        /// The over-limit figure, in dB, at which a power lies exactly on its limit. It serves as
+        /// the upper limit of every over-limit row.
+        /// </summary>
+        private const double OverLimitBoundary = 0d;
+
         private BtBrEdrTransmitPowerMeasurement transmitPowerMeasurement;
         private Dispatcher dispatcher;
         private bool disposed;
@@ -36,6 +53,7 @@
             this.transmitPowerMeasurement = transmitPowerMeasurement;
 
             // HasLimits and the command must be set for the limits configuration entry to work.
+            // The over-limit rows are computed against the same limits as the measured rows show.
             this.HasLimits = true;
             LimitsConfigurationCommand = new CaptureControl.ConfigurationCommand(() =>
                 {
@@ -105,11 +123,18 @@
 
             if (Enabled)
             {
-                AddResults();
+                // The measured powers come first and keep their positions in the list; the
+                // over-limit rows follow them.
+                AddPowerResults();
+                AddAverageOverLimitResults();
+                AddPeakOverLimitResults();
             }
         }
 
-        private void AddResults()
+        /// <summary>
+        /// Adds the rows that show the measured average and peak power with their limits.
+        /// </summary>
+        private void AddPowerResults()
         {
             // Limits and pass flags are read through lambdas, so edits made in the limits window
             // appear without rebuilding the rows.
@@ -120,7 +145,7 @@
                                            () => transmitPowerMeasurement.AveragePowerLowerLimit.Value,
                                            () => transmitPowerMeasurement.BtTransmitPowerResult.AveragePowerUpperLimitPass,
                                            () => transmitPowerMeasurement.BtTransmitPowerResult.AveragePowerLowerLimitPass,
-                                           "{0:F2}"));
+                                           PowerFormat));
             this.Add(new BaseNumericResult("Peak Power (dBm)", 
                                            () => transmitPowerMeasurement.BtTransmitPowerResult.PeakPower,
                                            1d,
@@ -128,9 +153,59 @@
                                            (Func<double>)null,
                                            () => transmitPowerMeasurement.BtTransmitPowerResult.PeakPowerLimitPass,
                                            (Func<bool>)null,
-                                           "{0:F2}"));
+                                           PowerFormat));
         }
         
+        /// <summary>
+        /// Adds the rows that show how far the average power lies beyond its upper and lower limit.
+        /// </summary>
+        /// <remarks>
+        /// Each side has a row and a pass flag of its own, so that a failure also tells in which
+        /// direction the power has to be adjusted.
+        /// </remarks>
+        private void AddAverageOverLimitResults()
+        {
+            // Positive when the average power is too high.
+            this.Add(new BaseNumericResult("Average Power Over Upper Limit (dB)",
+                                           () => transmitPowerMeasurement.BtTransmitPowerResult.AveragePower
+                                                 - transmitPowerMeasurement.AveragePowerUpperLimit.Value,
+                                           1d,
+                                           () => OverLimitBoundary,
+                                           (Func<double>)null,
+                                           () => transmitPowerMeasurement.BtTransmitPowerResult.AveragePowerUpperLimitPass,
+                                           (Func<bool>)null,
+                                           PowerFormat));
+
+            // Positive when the average power is too low. The figure is an excess as well, so the
+            // flag of the lower limit belongs to the upper bound of this row.
+            this.Add(new BaseNumericResult("Average Power Under Lower Limit (dB)",
+                                           () => transmitPowerMeasurement.AveragePowerLowerLimit.Value
+                                                 - transmitPowerMeasurement.BtTransmitPowerResult.AveragePower,
+                                           1d,
+                                           () => OverLimitBoundary,
+                                           (Func<double>)null,
+                                           () => transmitPowerMeasurement.BtTransmitPowerResult.AveragePowerLowerLimitPass,
+                                           (Func<bool>)null,
+                                           PowerFormat));
+        }
+
+        /// <summary>
+        /// Adds the row that shows how far the peak power lies beyond its limit. The peak power
+        /// has an upper limit only.
+        /// </summary>
+        private void AddPeakOverLimitResults()
+        {
+            this.Add(new BaseNumericResult("Peak Power Over Limit (dB)",
+                                           () => transmitPowerMeasurement.BtTransmitPowerResult.PeakPower
+                                                 - transmitPowerMeasurement.PeakPowerUpperLimit.Value,
+                                           1d,
+                                           () => OverLimitBoundary,
+                                           (Func<double>)null,
+                                           () => transmitPowerMeasurement.BtTransmitPowerResult.PeakPowerLimitPass,
+                                           (Func<bool>)null,
+                                           PowerFormat));
+        }
+
         private void OpenConfigureLimitsWindow()
         {
             // Only the first entry of the limits configuration is edited, so the collection must
